The harvest and race slots on the HUD can show a pick that no longer holds. Their highlight is only brought up to date when a slot is clicked, so when the harvest tool ends or the picked race changes any other way, the old slot stays lit. Worse, clicking a harvest slot whose request is left over from an ended tool counts as a second click: it starts the tool and leaves every slot dark. The highlight should always match the running tool and the picked race, hidden slots included, and a leftover request should start the tool normally.

The picked look of these slots is a copy of state that lives in the services. For races the state is `PickedRace` on the game blackboard; for harvesting it is the pair of `HarvestMode` and `CurrentHarvestRequest`. The present code writes that copy in exactly two places, the loops at the end of `PickRace` and `PickHarvest`, and both run only when a slot of that kind is clicked. Nothing in these handlers reacts when the state moves for another reason.

All three values are shared through services, so other code can probably change them: leaving harvest mode with a key or by entering another mode, or dropping the race after its workers are placed. I still have to check which of those paths exist, but the weakness does not depend on the list. A highlight that only its own click handler refreshes is wrong as soon as anything else touches the value.

There is a second, sharper fault in `PickHarvest`. The flag `again` is meant to say that the player clicks the slot of the running tool once more. It is computed only from the request: not null, same `goodName`, same `isCancel`. It never asks whether the tool is running. `PickHarvest` itself does not clear the request when it ends the tool, so unless the service does so, the request outlives the tool and the next click on that slot is misread.

Take a slot for berries with `isCancel` false, the tool off, and a berries request left behind. Under the present lines `again` is true, so no new request is made, `HarvestButtonClicked` is called, and since that call evidently toggles the mode, the tool starts. The loop then tests `slot == picked && !again`, which is false for every slot, so all of them are unpicked. The player is harvesting berries with a dark HUD. Under the new lines the tool is off, so `again` is false, a fresh berries request is set, the tool is started, and the berries slot lights up when the mode turns on.

The second example is the tool ending from outside. Berries is picked and lit, and something sets `HarvestMode` to false. Under the present lines no code here runs, and the slot stays lit until some harvest slot is clicked. Under the new lines the change of mode itself triggers a refresh, the berries slot no longer counts as harvesting, and every slot is unpicked.

The right shape is therefore to let the slots follow the state. `PickRace` and `PickHarvest` keep only the decision about what the services should hold, and separate methods show the result whenever the services report a change. I use UniRx for this, since the file already depends on it and these values look like reactive properties: they are read and written through `Value`. That they can be subscribed to is an assumption I want the compiler to confirm.

I consider patching `again` alone. It cures the inverted click but leaves the stale highlight, which is the same mistake seen from the other side. Polling the modes in an `Update` would also work, but it would call `Pick` and `UnPick` on every slot each frame or need its own memory of the last state. Subscribing gives the change at the moment it happens.

Subscribing to a reactive property delivers its current value at once. At that point the slots have only just been created and have not reached their `Start`, so calling `UnPick` on them could touch things that are not ready. I skip that first value. Nothing is lost compared with today, because today's creation lines do not show a pick either.

The present loops find slots through `GetComponentsInChildren` without asking for inactive ones, so a slot that is hidden when the state changes is passed over and comes back with an old look. Keeping the slots in lists as they are made avoids that and saves a search of the HUD on each change. It does mean `Pick` and `UnPick` can now be called on a hidden slot; they are probably simple marker switches, but that is worth a look.

One detail of today's highlighting needs care. The harvest loop lights the clicked slot by identity, not by request. If a biome lists two resources that share a `RefGoodName`, matching on the request alone would light both. So I remember the last clicked slot and prefer it as long as it fits the running request. If it does not fit, because the request came from elsewhere, the first slot that fits is shown. At most one harvest slot is ever lit.

The order inside `PickHarvest` matters because refreshes now happen in the middle of it. The clicked slot has to be remembered before the request is written. With the tool off, writing the request causes a refresh that unpicks everything, since nothing is being harvested yet, and the mode turning on then lights the slot. With the tool on, the request alone moves the highlight. I keep reading `HarvestMode` after the request is written, as the present code does, in case a listener to the request reacts to it.

The subscriptions must not outlive the HUD. In `OnDestroy` the HUD object is destroyed and then the services are torn down, and tearing them down may well reset a mode or a picked race. A refresh at that moment would reach slots on their way out, so I dispose the subscriptions first. A disposed `CompositeDisposable` also disposes anything added later, so if views are somehow made after the controller is gone, they leave no live subscription behind.

What a caller could notice is small. The slots are created at the same points in the sequence, with the same models and the same click handlers. The race toggle is untouched: clicking the picked race still sets it to null. Clicking the lit harvest slot still ends the tool, and clicking a different one while the tool runs still hands over a new request without calling `HarvestButtonClicked`.

Tests should pin the state and the look together. Start harvesting from a slot, turn the mode off through the service, and check that no slot is picked; click the same slot again and check that the mode is on and exactly that slot is picked. Set `PickedRace` directly and then to null, and check that the matching race slot follows both times. A further case changes the value while a slot is inactive and checks its look once it is shown again. Finally, destroying the controller with a race picked should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Pathfinding;
@@ -39,6 +40,22 @@
         /// Fires once the game services are loaded; true for a new game.
         /// </summary>
         public Subject<bool> OnGameStarted { get; } = new Subject<bool>();
+
+        /// <summary>
+        /// The HUD's slots that show a pick, hidden ones too.
+        /// </summary>
+        readonly List<RacesHUDSlot> raceSlots = new List<RacesHUDSlot>();
+        readonly List<HarvestSlot> harvestSlots = new List<HarvestSlot>();
+
+        /// <summary>
+        /// What keeps the slots in step with the services, until the game is destroyed.
+        /// </summary>
+        readonly CompositeDisposable slotDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The harvest slot clicked last; it is the one to show when several slots fit the request.
+        /// </summary>
+        HarvestSlot lastHarvestSlot;
 
         void Awake()
         {
@@ -112,13 +129,10 @@
             ViewFactory.Set(roads, "seeker", roads.gameObject.AddComponent<Seeker>());
             CreateResultPopup(hud);
             CreateWiki(hud);
-            foreach (var race in Settings.Races)
-                ViewFactory.Create<RacesHUDSlot>(hud).SetUp(race, hud, PickRace, () => { });
+            CreateRaceSlots(hud);
             foreach (var category in Settings.GoodsCategories.Where(c => c.showOnHUD))
                 ViewFactory.Create<GoodsCategoryHUDSlot>(hud).SetUp(category, PickGoodsCategory, () => { });
-            foreach (var resource in Serviceable.Biome.naturalResources)
-                ViewFactory.Set(ViewFactory.Create<HarvestSlot>(hud), "model", resource).SetUp(PickHarvest);
-            ViewFactory.Set(ViewFactory.Set(ViewFactory.Create<HarvestSlot>(hud), "model", Serviceable.Biome.naturalResources[0]), "isCancel", true).SetUp(PickHarvest);
+            CreateHarvestSlots(hud);
 
             foreach (var tooltip in new Component[]
                      {
@@ -142,7 +156,30 @@
         {
             var race = Serviceable.GameBlackboardService.PickedRace;
             race.Value = race.Value == picked.GetRaceModel() ? null : picked.GetRaceModel();
-            foreach (var slot in HUD.GetComponentsInChildren<RacesHUDSlot>())
+        }
+
+        /// <summary>
+        /// The race slots follow the picked race, whoever picks or drops it.
+        /// </summary>
+        void CreateRaceSlots(RectTransform hud)
+        {
+            foreach (var race in Settings.Races)
+            {
+                var slot = ViewFactory.Create<RacesHUDSlot>(hud);
+                slot.SetUp(race, hud, PickRace, () => { });
+                raceSlots.Add(slot);
+            }
+            // The present value comes at once, before the slots have started; only changes are of interest
+            Serviceable.GameBlackboardService.PickedRace.Skip(1).Subscribe(_ => ShowPickedRace()).AddTo(slotDisposables);
+        }
+
+        /// <summary>
+        /// Only the slot of the picked race shows as picked.
+        /// </summary>
+        void ShowPickedRace()
+        {
+            var race = Serviceable.GameBlackboardService.PickedRace;
+            foreach (var slot in raceSlots)
                 if (slot.GetRaceModel() == race.Value)
                     slot.Pick();
                 else
@@ -150,22 +187,66 @@
         }
 
         /// <summary>
-        /// A harvest slot starts the harvest tool with its request, or hands the tool its request; picked again, it
-        /// ends the tool.
+        /// A harvest slot starts the harvest tool with its request, or hands the running tool its request; picked again
+        /// while the tool runs, it ends the tool. A request left over from an ended tool does not count as a pick.
         /// </summary>
         void PickHarvest(HarvestSlot picked)
         {
             var request = Serviceable.ResourcesService.CurrentHarvestRequest;
-            var again = request.Value != null && request.Value.goodName == picked.Model.RefGoodName && request.Value.isCancel == picked.IsCancel;
+            var again = IsHarvesting(picked);
+            // Set first, as the changes of the request and of the mode below show the slots anew
+            lastHarvestSlot = picked;
             if (!again)
                 request.Value = new HarvestRequest { goodName = picked.Model.RefGoodName, isCancel = picked.IsCancel };
             if (again || !Serviceable.ModeService.HarvestMode.Value)
                 Serviceable.ModeService.HarvestButtonClicked();
-            foreach (var slot in HUD.GetComponentsInChildren<HarvestSlot>())
-                if (slot == picked && !again)
+        }
+
+        /// <summary>
+        /// A slot for each natural resource and one that cancels; they follow the harvest tool, whoever starts or ends it.
+        /// </summary>
+        void CreateHarvestSlots(Transform hud)
+        {
+            foreach (var resource in Serviceable.Biome.naturalResources)
+                AddHarvestSlot(ViewFactory.Set(ViewFactory.Create<HarvestSlot>(hud), "model", resource));
+            var cancel = ViewFactory.Set(ViewFactory.Create<HarvestSlot>(hud), "model", Serviceable.Biome.naturalResources[0]);
+            AddHarvestSlot(ViewFactory.Set(cancel, "isCancel", true));
+            // As with the races, only changes are of interest
+            Serviceable.ModeService.HarvestMode.Skip(1).Subscribe(_ => ShowHarvest()).AddTo(slotDisposables);
+            Serviceable.ResourcesService.CurrentHarvestRequest.Skip(1).Subscribe(_ => ShowHarvest()).AddTo(slotDisposables);
+        }
+
+        void AddHarvestSlot(HarvestSlot slot)
+        {
+            slot.SetUp(PickHarvest);
+            harvestSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// At most one harvest slot shows as picked: the one clicked last if it fits the running tool, else the first
+        /// that does.
+        /// </summary>
+        void ShowHarvest()
+        {
+            var current = lastHarvestSlot != null && IsHarvesting(lastHarvestSlot)
+                ? lastHarvestSlot
+                : harvestSlots.FirstOrDefault(IsHarvesting);
+            foreach (var slot in harvestSlots)
+                if (slot == current)
                     slot.Pick();
                 else
                     slot.UnPick();
+        }
+
+        /// <summary>
+        /// Whether the harvest tool runs with the slot's request.
+        /// </summary>
+        static bool IsHarvesting(HarvestSlot slot)
+        {
+            if (!Serviceable.ModeService.HarvestMode.Value)
+                return false;
+            var request = Serviceable.ResourcesService.CurrentHarvestRequest.Value;
+            return request != null && request.goodName == slot.Model.RefGoodName && request.isCancel == slot.IsCancel;
         }
 
         /// <summary>
@@ -247,6 +328,8 @@
 
         void OnDestroy()
         {
+            // First, as the services may still change their values while they are destroyed
+            slotDisposables.Dispose();
             if (HUD != null)
                 Destroy(HUD.gameObject);
             GameServices.Destroy();
